The closing frame-rate check in the report test compares only the last run of each preset. The first preset runs twice, but its first run's page average is overwritten before the comparison and never checked against the second preset. Every run of both presets should count.

Inside the run loop the test stores the page's "Average frame rate" in `averages[p]`, and `averages` holds only two floats, one per preset. The first preset gets two runs, so `averages[0]` is written at run 0 and then overwritten at run 1. The final `Assert.True(averages[0] > 2 * averages[1])` therefore only ever sees run 1 of the first preset. Run 0 is checked against its own CSV's minimum and maximum, but it never takes part in the comparison between presets, which the comment on the preset setup says the test relies on.

I want one slot per run, so every page average survives until the end. A jagged `float[][]` with two entries for the first preset and one for the second mirrors the `2 - p` loop exactly. Indexing by `[p][run]` then keeps each run's value. The closing check becomes the strictest pairing: the slowest average of the first preset must exceed twice the fastest average of the second. Averaging the first preset's runs first would be the other obvious choice, but one slow run could then hide behind a fast one, which is the same blind spot in another form. Taking the minimum of one side against the maximum of the other needs no tolerance and reads as "every run beats every run". I also give the assertion a message with both numbers, like the trace check already has, so a failure shows the figures.

With the base frame times in the setup comment, about 12,400 µs for the first preset and 46,100 µs for the second, the page averages should probably land near 80 fps and 22 fps. That leaves wide room over a factor of two, so the stricter check should not become flaky. As an example of what changes: if run 0 of the first preset averaged 30 fps, run 1 averaged 80 fps and the second preset averaged 21 fps, the present check compares 80 with 42 and passes. The new check compares 30 with 42 and fails.

The `InRange` check against the CSV stays the same and simply reads the per-run slot. The comment about the check at the end relying on the two base frame times remains true.

@@ -65,7 +65,9 @@
 
                     string dir = Directory.GetDirectories(results).Except(before).Single();
                     Assert.True(File.Exists(Path.Combine(dir, "report_background.jpg")));
-                    float[] averages = new float[2];
+                    // One average for each run of each preset: the first preset's two runs and
+                    // the second preset's one run all take part in the comparison at the end.
+                    float[][] averages = { new float[2], new float[1] };
                     for (int p = 0; p < 2; p++)
                     {
                         string page = File.ReadAllText(Path.Combine(dir, names[p] + ".html"));
@@ -85,8 +87,8 @@
                             // of precision.
                             Assert.Equal(fps.Min(), figure(page, run, "Lowest frame rate"), 2);
                             Assert.Equal(fps.Max(), figure(page, run, "Highest frame rate"), 2);
-                            averages[p] = figure(page, run, "Average frame rate");
-                            Assert.InRange(averages[p], fps.Min(), fps.Max());
+                            averages[p][run] = figure(page, run, "Average frame rate");
+                            Assert.InRange(averages[p][run], fps.Min(), fps.Max());
 
                             // a document type with an empty internal subset, "<!DOCTYPE svg[]>", keeps browsers from drawing the graph
                             string svg_file = Path.Combine(dir, names[p] + "_run" + run + ".svg");
@@ -113,7 +115,9 @@
                             Assert.True(trace.Min() >= top_grid_line, trace.Min() + " above " + top_grid_line);
                         }
                     }
-                    Assert.True(averages[0] > 2 * averages[1]);
+                    // Every run of the cheaper first preset, even its slowest, must beat every run
+                    // of the second, even its fastest, by more than twice.
+                    Assert.True(averages[0].Min() > 2 * averages[1].Max(), averages[0].Min() + " not above twice " + averages[1].Max());
                     Directory.Delete(dir, true);
                 }
             }
